Undo and redo leave the document's edit history wrong when a step fails or its entry disappears while it waits. A redo queued behind a running commit throws and blocks every later edit for good. A failed undo or redo stays on offer as if it had worked, and the document can then claim to have no unsaved changes.

A failed redo should drop that step and the remaining redo steps. A failed undo should drop the whole history and count as unsaved. A waiting step with nothing left to do should end quietly, and no failure may block later operations. Which errors callers receive from failing steps stays the same.

Three methods change the edit history: CommitAsync, RevertLastAsync and UndoRevertLastAsync. Each creates its own completion source, stores it in IsCommitingOrReverting, waits for the one that was there before, does its work and completes its source at the end. That is a simple queue in which each operation waits for its predecessor. It only holds if every operation completes its source on every way out, and the present code does not guarantee that.

The clearest gap is in the redo path. UndoRevertLastAsync checks that the redo stack has an entry, then waits, then pops without checking again. The wait can last as long as a running commit, and a successful commit clears the redo stack. The pop sits before the try block, so when it throws on an empty stack nothing completes the source. RevertLastAsync has the same shape, and a failing undo ahead of it empties the undo stack in the same way.

With values: the redo stack holds one entry, a commit is still running, and a redo is requested. Today the check passes with one entry, the commit finishes and empties the stack, and Pop throws an InvalidOperationException. The redo's source stays open, so the next CommitAsync waits on it forever. With the new code the redo wakes up, finds no entry, returns without an error, and its source is completed, so the next commit runs normally.

The second problem is what the finally blocks record. In UndoRevertLastAsync the manipulation is pushed onto the undo stack whatever happened. An ArgumentException is swallowed and the step still counts as applied. Any other exception disposes the manipulation first and then pushes it anyway. In both cases the user can later undo something that never took effect, and in the second case the object being undone is already disposed.

This also falsifies HasChanges, because that flag compares SavePoint with the stack depth. Suppose the save point is 1, the user undoes to depth 0, and the redo throws an ArgumentException. Today the push brings the depth back to 1, 1 equals 1, and HasChanges becomes false although the document lacks the saved edit. After the change the entry is not pushed, the depth stays 0, the save point 1 is out of reach and becomes -1, and HasChanges is true.

Undo has a matching fault. After a failure ManipulationStackClear empties the stack but only resets a save point greater than 0. With a save point of 0 and one edit, a throwing RevertAsync leaves depth 0 and save point 0, so HasChanges turns false while the edit may still be in the document. The popped manipulation also lands on the redo stack after being disposed. The new code resets the save point in every case and sets HasChanges to true.

I could patch each method with more TrySetResult calls and a second stack check. That repeats the weakness, since completing the source by hand on each exit is what went wrong. Even CommitAsync has such an exit: if UpdateHasEmbeddedInvoice throws after the manipulation was applied, the source is never completed. So I put the queue handling into one helper that waits, runs the operation, and completes the source in a finally block.

The helper takes its place in the queue before its first await, so the order of operations is still the order of the calls. It also keeps the null check on the previous source that undo and redo have today. RestoredDocument overrides InitAsync, so a processor could probably reach these methods without the usual initialization, and I do not want to turn that into a new failure. CommitAsync keeps its own InvalidOperationException for a missing source.

Applying a manipulation is the same step for a first commit and for a redo, so both should treat failure alike. I make one shared step of it: on success it marks the temp file for rewriting and reports true, on an ArgumentException it disposes the manipulation and reports false, and on anything else it disposes and rethrows. For commits that is exactly the present handling. For redo the visible change is that a rejected manipulation is now disposed and dropped instead of being recorded as applied.

A failed redo also raises the question of the entries below it. They were undone before it, since they sit deeper, so each was originally applied on top of the one that failed. Replaying them without it would apply them to a document they were not made for, so the rest of the redo stack goes as well. A save point above the remaining depth can then no longer be reached. That rule exists in CommitAsync today, and I move it into the method that clears the redo stack so that every caller gets it.

For a failed undo the present code already gives up the undo stack, and I keep that. I clear the redo stack too, because the document may be half reverted and neither direction has a known starting point. Callers still receive the original exception. I deliberately leave NeedsTempSave alone on failure, as today, so a failed step does not by itself ask for the temp file to be rewritten.

One ordering detail matters in CommitAsync. Today the invoice scan runs before the manipulation is pushed, so a failing scan leaves an applied edit out of the history. I move the scan behind the push, and in the two other methods the history is also settled before the scan runs. If the scan throws, its exception still reaches the caller, but stack and flag already agree with the document and the queue moves on.

There is a limit I accept. If a redo fails with depth 0 and save point 0, HasChanges becomes false, which is right only if the manipulation left nothing behind when it threw. A failing first commit makes the same assumption today, since it leaves the flag untouched. Marking every failed redo as unsaved would report changes after a clean rejection, so I stay with the depth comparison there.

Tests should use small fake manipulations that wait on a signal or throw on demand. One holds a commit open, queues a redo behind it, and checks that the redo ends without an error and a later commit completes. Others check a redo failing with an ArgumentException at save point 1, a redo failing with another exception, and an undo failing at save point 0. Each should assert both stacks, HasChanges, that failed manipulations are disposed, and that the next operation still runs. An ordinary commit, undo and redo sequence should pin that the flag still clears when the depth returns to the save point.

@@ -136,7 +136,7 @@
     protected TaskCompletionSource<bool>? IsCreatingPreview = null;
 
     /// <summary>
-    /// Task completion source tracking document save or revert operations.
+    /// Task completion source of the commit, revert or re-apply operation that was queued last.
     /// </summary>
     protected TaskCompletionSource<bool>? IsCommitingOrReverting = null;
 
@@ -563,6 +563,47 @@
     }
 
     /// <summary>
+    /// Runs a history operation after all operations queued before it and releases the queue even when it fails.
+    /// </summary>
+    private async Task RunQueuedAsync(Func<Task> operation)
+    {
+        var thisSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var oldSource = IsCommitingOrReverting;
+        IsCommitingOrReverting = thisSource;
+        try
+        {
+            if (oldSource != null)
+                await oldSource.Task;
+            await operation();
+        }
+        finally
+        {
+            thisSource.TrySetResult(false);
+        }
+    }
+
+    /// <summary>
+    /// Applies a manipulation and disposes it on failure. Returns false when it was rejected with an <see cref="ArgumentException"/>.
+    /// </summary>
+    private async Task<bool> TryApplyAsync(IDocumentManipulation manipulation)
+    {
+        try
+        {
+            await manipulation.CommitAsync(this);
+            NeedsTempSave = true;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            (manipulation as IDisposable)?.Dispose();
+            if (ex is ArgumentException)
+                return false;
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Asynchronously commits a manipulation to the document, updates e-invoice status, and flags changes.
     /// </summary>
     public virtual async Task CommitAsync(IDocumentManipulation manipulation)
@@ -572,43 +613,22 @@
         if (IsCommitingOrReverting == null)
             throw new InvalidOperationException();
 
-        var thisSource =
-            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var oldSource = IsCommitingOrReverting;
-        IsCommitingOrReverting = thisSource;
-        await oldSource.Task;
-        if (IsInitialized)
-        {
-            try
-            {
-                await manipulation.CommitAsync(this);
-                NeedsTempSave = true;
-            }
-            catch (ArgumentException)
-            {
-                (manipulation as IDisposable)?.Dispose();
-                thisSource.TrySetResult(false);
-                return;
-            }
-            catch (Exception)
-            {
-                (manipulation as IDisposable)?.Dispose();
-                thisSource.TrySetResult(false);
-                throw;
-            }
-
+        await RunQueuedAsync(() => CommitQueuedAsync(manipulation));
+    }
+
+    /// <summary>
+    /// Applies a new manipulation when its turn in the queue has come and records it.
+    /// </summary>
+    private async Task CommitQueuedAsync(IDocumentManipulation manipulation)
+    {
+        if (IsInitialized && await TryApplyAsync(manipulation))
+        {
             HasChanges = true;
-            UpdateHasEmbeddedInvoice();
-            // A save point above the new depth can no longer be reached once the redo stack is
-            // cleared, so it is invalidated.
-            if (SavePoint > ManipulationStack.Count)
-                SavePoint = -1;
             // A new commit discards all redo entries and disposes them.
             ManipulationRevertedStackClear();
             ManipulationStack.Push(manipulation);
-        }
-
-        thisSource.TrySetResult(false);
+            UpdateHasEmbeddedInvoice();
+        }
     }
 
     /// <summary>
@@ -619,75 +639,77 @@
         if (!ManipulationStack.Any())
             return;
 
-        var thisSource =
-            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var oldSource = IsCommitingOrReverting;
-        IsCommitingOrReverting = thisSource;
-        if (oldSource != null)
-            await oldSource.Task;
+        await RunQueuedAsync(RevertQueuedAsync);
+    }
+
+    /// <summary>
+    /// Reverts the last manipulation when its turn in the queue has come.
+    /// </summary>
+    private async Task RevertQueuedAsync()
+    {
+        // A failed revert that was queued earlier may have emptied the stack in the meantime.
+        if (!ManipulationStack.Any())
+            return;
+
         var manipulation = ManipulationStack.Pop();
         try
         {
             await manipulation.RevertAsync(this);
             NeedsTempSave = true;
-        }
-        catch (Exception)
-        {
-            ManipulationStackClear();
-            (manipulation as IDisposable)?.Dispose();
-            thisSource.TrySetResult(false);
-            throw;
-        }
-        finally
-        {
-            // The finally block also runs after a failure, so the popped manipulation is pushed
-            // onto the redo stack even after being disposed.
-            UpdateHasEmbeddedInvoice();
             ManipulationRevertedStack.Push(manipulation);
             HasChanges = SavePoint != ManipulationStack.Count;
         }
-
-        thisSource.TrySetResult(false);
-    }
-
-    /// <summary>
-    /// Asynchronously re-applies the last reverted manipulation.
-    /// </summary>
-    public virtual async Task UndoRevertLastAsync()
-    {
-        if (!ManipulationRevertedStack.Any())
-            return;
-
-        var thisSource =
-            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var oldSource = IsCommitingOrReverting;
-        IsCommitingOrReverting = thisSource;
-        if (oldSource != null)
-            await oldSource.Task;
-        var manipulation = ManipulationRevertedStack.Pop();
-        try
-        {
-            await manipulation.CommitAsync(this);
-            NeedsTempSave = true;
-        }
-        catch (ArgumentException)
-        {
-        }
         catch (Exception)
         {
+            // The document may be half reverted, so neither undo nor redo has a known start.
+            ManipulationStackClear();
             ManipulationRevertedStackClear();
             (manipulation as IDisposable)?.Dispose();
-            thisSource.TrySetResult(false);
+            HasChanges = true;
             throw;
         }
         finally
         {
             UpdateHasEmbeddedInvoice();
-            ManipulationStack.Push(manipulation);
+        }
+    }
+
+    /// <summary>
+    /// Asynchronously re-applies the last reverted manipulation.
+    /// </summary>
+    public virtual async Task UndoRevertLastAsync()
+    {
+        if (!ManipulationRevertedStack.Any())
+            return;
+
+        await RunQueuedAsync(UndoRevertQueuedAsync);
+    }
+
+    /// <summary>
+    /// Re-applies the last reverted manipulation when its turn in the queue has come.
+    /// </summary>
+    private async Task UndoRevertQueuedAsync()
+    {
+        // A commit that was queued earlier clears the redo stack.
+        if (!ManipulationRevertedStack.Any())
+            return;
+
+        var manipulation = ManipulationRevertedStack.Pop();
+        var applied = false;
+        try
+        {
+            applied = await TryApplyAsync(manipulation);
+        }
+        finally
+        {
+            // The remaining redo entries build on this one, so they are dropped when it fails.
+            if (applied)
+                ManipulationStack.Push(manipulation);
+            else
+                ManipulationRevertedStackClear();
             HasChanges = SavePoint != ManipulationStack.Count;
-        }
-
-        thisSource.TrySetResult(false);
+            UpdateHasEmbeddedInvoice();
+        }
     }
 
     /// <summary>
@@ -714,6 +736,9 @@
     {
         var items = ManipulationRevertedStack.OfType<IDisposable>().ToArray();
         ManipulationRevertedStack.Clear();
+        // A save point above the current depth can only be reached by redo, so it is invalidated.
+        if (SavePoint > ManipulationStack.Count)
+            SavePoint = -1;
         foreach (var manipulation in items)
             manipulation.Dispose();
     }
@@ -728,8 +753,8 @@
         foreach (var manipulation in items)
             manipulation.Dispose();
 
-        if (SavePoint > 0)
-            SavePoint = -1;
+        // The empty stack no longer stands for the opened document, so depth 0 is no save point either.
+        SavePoint = -1;
     }
 
     /// <summary>
